The price book keeps each commodity line's history in hour order, yet most questions about an hour are answered by walking the points one at a time. Draining changed points starts from the oldest sample to reach hours that are usually the newest. Range reads, point-in-time reads, the saved-history merge and thinning also test points they could pass over. This work is repeated for every line. Make all of these use the hour order, so that cost follows what is returned or changed rather than the length of the history. Results, drop counts and persisted points must stay exactly as they are.

The price book holds one list of points per system, body and commodity, and nearly everything it is asked is a question about an hour: the points from an hour on, the point at or before an hour, the point at exactly an hour, the points older than a horizon. The present code answers each with its own linear walk. None of them is wrong, but they all ignore the one useful property of the list, which is that its hours only ever go up.

The clearest mismatch is in TakeDirty. For every dirty entry it runs FirstOrDefault from the front of the list, comparing hours until one matches. Dirty hours come from fresh recordings or from a thinning fold, and the fresh ones sit at the back. So the usual entry is the worst case for that search, and it is paid once per changed line at every drain.

Take a line with hourly points from hour 1000 to hour 1720, which is 721 points and the most the 720-hour trim in Record leaves for hourly samples. If hour 1720 is dirty, the present lookup tests all 721 points before it finds its match. A binary search over the same list settles the index in at most ten comparisons, and one equality check then confirms that the point is there.

Points and At have the same shape. Points with a fromHour of 1700 runs the Where predicate over all 721 entries to return 21. At walks backwards, which is good for recent hours and poor for old ones: asked for hour 1005 on that line, it visits 716 points before returning. With the order used, Points starts at index 700 and copies 21 elements, and At lands on index 5 directly.

All of this needs a single primitive, the index of the first point at or after an hour, with the list's count as the answer when every point is earlier. I call it FirstFrom. An exact match is that index plus an equality check, and at-or-before is that index or the one below it. Counting the points before a cutoff is simply the index itself. One small loop with one boundary rule is easier to trust than five scans with slightly different conditions.

I considered List.BinarySearch with a comparer. It would need a dummy Point built only to carry the hour, and a bitwise complement to unpack the missing case, so every call site would be harder to read. A dictionary from hour to point would make the exact lookup cheap but would do nothing for ranges, horizons or at-or-before. A SortedList would put a second structure behind code that already indexes and compacts plain lists. Keeping List and adding one private search is the smaller step.

The search is only correct while the hours are strictly ascending, so that rule deserves to be written down. Until now a broken order would have produced a slightly odd chart; from here on it would produce missed points. I put the rule beside the dictionary, naming which operations append, prepend or drop, so that whoever adds another way of writing points sees what it has to respect.

Thin gains the most clarity. It currently visits every point, the recent hourly ones included, and carries an expired flag that means two different things: past the horizon, or folded into a neighbour. In an ordered list the points past the horizon are a prefix and the hourly window is a suffix, so only the stretch between them can fold. Two searches give both edges, the loop covers just the middle, and the flag disappears. The two early continues go too, because an empty or entirely recent line gives an empty stretch and removes nothing.

A worked case shows that the results hold. Let nowHour be 1000 and the line have points at 100, 200, 790, 791 and 980. The horizon is 280, so today 100 and 200 are dropped, 790 folds into 791 because both fall in daily bucket 32, and 980 is inside the 48-hour window. The list ends as 791 and 980, the count is 3, and removed receives only hour 790. Under the new bounds the middle runs from index 2 up to index 4, one point is kept, the count grows by 4 minus 1, and the same two points remain.

That example also shows something I am deliberately keeping: points past the horizon count as dropped but are not put in the removed list, only folded ones are. Whoever consumes that list probably deals with old rows by age, and that would have to be checked before changing it. Likewise a fold still marks the surviving hour dirty only when the folded point had volume above zero, since otherwise nothing about the survivor has changed.

The remaining edges are at the ends of the list. In At, a query before the first point gives index 0 with a later hour, steps to minus one and returns null; a query after the last gives the count and steps back to the last point, which is still rejected if it is more than 720 hours older than the query. In MergeSaved, saved history that lies wholly before ours gives the full count, so the whole list is prepended without the special case for FindIndex returning minus one. TakeDirty today never hands out a point whose hour is zero or less, because its pattern demands a positive hour, and I keep that as an explicit condition.

The Record trim deserves some restraint. In the ordinary hour nothing, or a single point, has expired, and the present loop costs almost nothing there. I keep the single comparison against the first point and search only when it fails. The gain is for a line that has been quiet for a long time: today each expired point is removed from the front separately, shifting the rest every time, whereas one RemoveRange shifts them once. The literal 720 here and in At, and the MaxDays product in Thin, all mean the same horizon, so they share one constant derived from MaxDays.

Callers should notice nothing. Points keeps its signature and still returns a fresh array, so the trend calculation in the commerce desk, which takes an IReadOnlyList of points, receives the same samples and cannot see later changes to the book. At keeps its nullable return, Thin its optional list and its count, and TakeDirty still walks the dirty set in the same way, so the order of what it yields is untouched.

Tests should pin the boundaries rather than the speed. I would cover At on an exact hour, in a gap, before the first point, and at exactly 720 and 721 hours of age; Points from before the first hour, from a missing hour and from past the end; and a merge whose saved hours overlap ours. For Thin, the five-point case above with volumes set is a good fixture, checking the survivors, the count, the removed hours and the dirty survivor together. A drain after a fold should hand out the surviving hour and skip the one folded away.

@@ -17,6 +17,9 @@
 public sealed class PriceBook
 {
 	public readonly record struct Point(long Hour, double Bid, double Ask, double Volume);
+	// Each line's points stand strictly ascending by hour, one point per hour:
+	// Record and Load only append later hours, MergeSaved only prepends earlier
+	// ones, Thin only drops. Every lookup by hour relies on that order.
 	readonly Dictionary<(uint system, uint body, string commodity), List<Point>> _points = new();
 	readonly HashSet<(uint system, uint body, string commodity, long hour)> _dirty = new();
 
@@ -41,7 +44,9 @@
 		}
 		// else: a stale reconciliation of an earlier hour is ignored.
 		else return;
-		while (list.Count > 0 && list[0].Hour < hour - 720) list.RemoveAt(0);
+		// The hour just written stands last, so the list is never empty here.
+		var horizon = hour - HorizonHours;
+		if (list[0].Hour < horizon) list.RemoveRange(0, FirstFrom(list, horizon));
 		_dirty.Add((system, body, commodity, hour));
 	}
 
@@ -60,6 +65,23 @@
 	public int Lines => _points.Count;
 	public int Count => _points.Values.Sum(l => l.Count);
 
+	/// <summary>
+	/// Index of the first point at or after the hour, by binary search; the
+	/// list's count when every point is earlier.
+	/// </summary>
+	static int FirstFrom(List<Point> list, long hour)
+	{
+		var lo = 0;
+		var hi = list.Count;
+		while (lo < hi)
+		{
+			var mid = lo + (hi - lo) / 2;
+			if (list[mid].Hour < hour) lo = mid + 1;
+			else hi = mid;
+		}
+		return lo;
+	}
+
 	public void MergeSaved(PriceBook saved)
 	{
 		foreach (var (key, theirs) in saved._points)
@@ -69,8 +91,7 @@
 			var first = mine[0].Hour;
 			// Saved history strictly EARLIER than our window only; saved points
 			// at-or-after our first hour are left out.
-			var i = theirs.FindIndex(p => p.Hour >= first);
-			mine.InsertRange(0, i < 0 ? theirs : theirs.GetRange(0, i));
+			mine.InsertRange(0, theirs.GetRange(0, FirstFrom(theirs, first)));
 		}
 		saved._points.Clear();
 	}
@@ -92,43 +113,53 @@
 	public const int MaxDays = 30;
 	public const int HourlyHours = 48;
 	public const int SixHourlyHours = 168;
+	const int HorizonHours = MaxDays * 24;
 
 	public int Thin(long nowHour, List<(uint, uint, string, long)>? removed = null)
 	{
 		var dropped = 0;
-		var horizon = nowHour - MaxDays * 24;
+		var horizon = nowHour - HorizonHours;
 		foreach (var ((system, body, commodity), list) in _points)
 		{
-			if (list.Count == 0) continue;
-			if (list[0].Hour >= nowHour - HourlyHours) continue;
+			// Points past the horizon lead the list and the hourly window ends
+			// it: only the stretch between the two can fold.
+			var live = FirstFrom(list, horizon);
+			var near = FirstFrom(list, nowHour - HourlyHours);
 			var keep = 0;
-			for (var i = 0; i < list.Count; i++)
+			for (var i = live; i < near; i++)
 			{
 				var p = list[i];
-				var expired = p.Hour < horizon;
 				// a point followed by another of ITS bucket is folded into that one
-				if (!expired && nowHour - p.Hour > HourlyHours && i + 1 < list.Count)
+				if (i + 1 < list.Count
+					&& BucketOf(list[i + 1].Hour, nowHour) == BucketOf(p.Hour, nowHour))
 				{
-					var next = list[i + 1];
-					if (BucketOf(next.Hour, nowHour) == BucketOf(p.Hour, nowHour))
+					if (p.Volume > 0)
 					{
-						expired = true;
-						if (p.Volume > 0) { list[i + 1] = list[i + 1] with { Volume = list[i + 1].Volume + p.Volume }; _dirty.Add((system, body, commodity, list[i + 1].Hour)); }
-						removed?.Add((system, body, commodity, p.Hour));
+						var next = list[i + 1];
+						list[i + 1] = next with { Volume = next.Volume + p.Volume };
+						_dirty.Add((system, body, commodity, next.Hour));
 					}
+					removed?.Add((system, body, commodity, p.Hour));
+					continue;
 				}
-				if (expired) { dropped++; continue; }
 				list[keep++] = p;
 			}
-			if (keep < list.Count) list.RemoveRange(keep, list.Count - keep);
+			// The survivors now lead; the rest, up to the hourly window, goes.
+			dropped += near - keep;
+			list.RemoveRange(keep, near - keep);
 		}
 		return dropped;
 	}
 
 	public IReadOnlyList<Point> Points(uint system, uint body, string commodity, long fromHour)
-		=> _points.TryGetValue((system, body, commodity), out var list)
-			? list.Where(p => p.Hour >= fromHour).ToArray()
-			: Array.Empty<Point>();
+	{
+		if (!_points.TryGetValue((system, body, commodity), out var list))
+			return Array.Empty<Point>();
+		var start = FirstFrom(list, fromHour);
+		var points = new Point[list.Count - start];
+		list.CopyTo(start, points, 0, points.Length);
+		return points;
+	}
 
 	/// <summary>
 	/// The point sampled at or BEFORE the hour, within the 30-day horizon only;
@@ -138,12 +169,10 @@
 	{
 		if (!_points.TryGetValue((system, body, commodity), out var list))
 			return null;
-		for (var i = list.Count - 1; i >= 0; i--)
-		{
-			if (list[i].Hour > hour) continue;
-			return list[i].Hour < hour - 720 ? null : list[i];
-		}
-		return null;
+		var i = FirstFrom(list, hour);
+		// No point on the hour itself: the one before it, if any.
+		if (i == list.Count || list[i].Hour > hour) i--;
+		return i < 0 || list[i].Hour < hour - HorizonHours ? null : list[i];
 	}
 
 	// Persistence drains the changed points once per snapshot interval.
@@ -151,9 +180,14 @@
 	{
 		var changes = new List<(uint, uint, string, Point)>();
 		foreach (var (system, body, commodity, hour) in _dirty)
-			if (_points.TryGetValue((system, body, commodity), out var l)
-				&& l.FirstOrDefault(p => p.Hour == hour) is { Hour: > 0 } p)
-				changes.Add((system, body, commodity, p));
+		{
+			// Only hours above zero are handed out.
+			if (hour <= 0 || !_points.TryGetValue((system, body, commodity), out var l)) continue;
+			var i = FirstFrom(l, hour);
+			// A point dropped since it was marked is no longer in its line.
+			if (i < l.Count && l[i].Hour == hour)
+				changes.Add((system, body, commodity, l[i]));
+		}
 		_dirty.Clear();
 		return changes;
 	}
